WKB output covers only a single line or a single polygon today. A feature made of several separate parts, such as a road broken by a tunnel or a parcel with an island, can only be exported as several unrelated geometries, so its parts lose the fact that they belong together. It should be possible to write a list of lines or a list of polygons, with or without elevation, as one standard WKB multi-part geometry that ordinary readers accept. Everything written for single geometries today must stay byte for byte the same.

The class summary states the scope plainly: little-endian WKB with type codes LineString 2 and Polygon 3, plus the Z variants 1002 and 1003. The constants say the same. There is no code for a collection of lines or polygons, so a feature with more than one part has no representation here.

The rest of the program passes one object at a time: each line or polygon class hands itself, or a polyline built from its points, to the matching method and gets a byte array back. That works well for single shapes and has to go on working. The gap only opens when somebody holds several shapes that form one feature and needs one value for one geometry column or one record.

Gluing the arrays together on the calling side does not solve it. Take two lines without elevation, (0,0) to (1,1) and (2,2) to (3,3). As a WKB LineString each takes 1 byte for the order marker, 4 for the type code, 4 for the point count and 32 for the four doubles, so 41 bytes. Concatenated they are 82 bytes that still begin with type code 2, and a reader takes the first line and either ignores the remainder or rejects it.

The format already has an answer. A MultiLineString is type 5 and a MultiPolygon is type 6, and in the ISO numbering used here the Z variants add 1000, which gives 1005 and 1006. The body is a header, a member count, and then each member as a complete WKB geometry carrying its own order marker and type code. For the two lines above that means 9 bytes of outer header and count followed by the two 41-byte members, 91 bytes in total, starting with marker 1, type 5 and count 2.

That nesting rule decides the design. Since a member is exactly what the single-geometry methods produce, I can let one private generic helper, GetWkbFromParts, write the outer header and count and then append the result of the matching single method for each member. The four public methods become one-line calls that differ only in type code, element type and the method that serialises a member.

The alternative is to split each single method into a part that writes to a BinaryWriter and a part that owns the stream, so that members go straight into the outer stream. It saves a temporary array per member, but it means reworking all four existing methods for a gain that probably does not matter at the sizes involved. Leaving those methods alone is also the simplest way to guarantee that their output does not move.

One detail needs care: BinaryWriter has several Write overloads, and the one for strings puts a length prefix in front. The byte array overload does not; it writes the raw bytes. So handing it a member's array gives precisely the layout the format wants. The count is cast to uint, the same way WritePoints already writes its point count, so it takes four bytes.

I keep lines and polygons, and flat and elevated shapes, in separate methods instead of one that accepts anything. The existing names already divide along those lines, and typed lists make it impossible to mix a member with Z into a collection without it, which the format forbids. The names follow the existing pattern in the plural, GetWkbFromLines2D and GetWkbFromPolygons3D for example. Distinct names also avoid any overload ambiguity for present callers.

An empty list deserves a decision. With a count of 0 the result is 9 bytes, which is a valid empty MultiLineString or MultiPolygon, so I let it through and say so in the summaries. A list with one member stays a multi geometry with count 1 and is not quietly reduced to the single type. A column declared as multi-part usually expects that type for every row, and a type code that depends on the number of parts would surprise whoever fills it.

The elevated case works the same way. A polygon with one ring of four points with Z takes 1 + 4 bytes of header, 4 for the ring count, 4 for the point count and 96 for the coordinates, 109 in all. Two of them give 9 + 218 = 227 bytes, with 1006 on the outside and 1003 on each member. Today the same two polygons can only become two separate arrays of 109 bytes each.

Around this, little else has to change. The helper takes a Func, so the file needs the System namespace. The class summary lists the type codes, and that list would be incomplete, so it gains 5, 6, 1005 and 1006. The members of a list have to be in the same coordinate system, but WKB in this form carries no such information for single shapes either, so that stays with the caller.

A test should pin the bytes, since that is the contract with outside readers. For two short lines I would check the length of 91, the outer marker, type and count, and that the bytes from offset 9 equal the two single results in order. The same check for each of the other three methods guards against a swapped type code, which is the likeliest slip among four such similar methods. One case with an empty list should expect exactly 9 bytes with count 0, and one with a single member should still report the multi type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Writes geometries as OGC well-known binary (WKB): little-endian (byte order marker 1), with
-    /// the ISO type codes LineString 2, Polygon 3 and their Z variants 1002 and 1003.
+    /// the ISO type codes LineString 2, Polygon 3, MultiLineString 5, MultiPolygon 6 and their
+    /// Z variants 1002, 1003, 1005 and 1006.
     /// </summary>
     public static class WkbFactory
     {
@@ -16,6 +18,10 @@
         private const uint WkbPolygon = 3;
         private const uint WkbLineStringZ = 1002;
         private const uint WkbPolygonZ = 1003;
+        private const uint WkbMultiLineString = 5;
+        private const uint WkbMultiPolygon = 6;
+        private const uint WkbMultiLineStringZ = 1005;
+        private const uint WkbMultiPolygonZ = 1006;
 
         #endregion
 
@@ -47,6 +53,24 @@
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes several lines without elevation as one WKB MultiLineString.
+        /// An empty list gives an empty MultiLineString.
+        /// </summary>
+        public static byte[] GetWkbFromLines2D(IList<Polyline2D> lines)
+        {
+            return GetWkbFromParts(WkbMultiLineString, lines, GetWkbFromLine2D);
+        }
+
+        /// <summary>
+        /// Writes several lines with elevation as one WKB MultiLineString Z.
+        /// An empty list gives an empty MultiLineString Z.
+        /// </summary>
+        public static byte[] GetWkbFromLines3D(IList<Polyline3D> lines)
+        {
+            return GetWkbFromParts(WkbMultiLineStringZ, lines, GetWkbFromLine3D);
         }
 
         /// <summary>
@@ -88,12 +112,51 @@
         }
 
         /// <summary>
+        /// Writes several polygons without elevation as one WKB MultiPolygon.
+        /// An empty list gives an empty MultiPolygon.
+        /// </summary>
+        public static byte[] GetWkbFromPolygons2D(IList<Polygon2D> polygons)
+        {
+            return GetWkbFromParts(WkbMultiPolygon, polygons, GetWkbFromPolygon2D);
+        }
+
+        /// <summary>
+        /// Writes several polygons with elevation as one WKB MultiPolygon Z.
+        /// An empty list gives an empty MultiPolygon Z.
+        /// </summary>
+        public static byte[] GetWkbFromPolygons3D(IList<Polygon3D> polygons)
+        {
+            return GetWkbFromParts(WkbMultiPolygonZ, polygons, GetWkbFromPolygon3D);
+        }
+
+        /// <summary>
         /// BinaryWriter always writes little-endian, which the byte order marker states.
         /// </summary>
         private static void WriteHeader(BinaryWriter writer, uint geometryType)
         {
             writer.Write(LittleEndian);
             writer.Write(geometryType);
+        }
+
+        /// <summary>
+        /// Writes a multi-part geometry: a header, the number of parts and then every part as a
+        /// complete WKB geometry with its own byte order marker and type code.
+        /// </summary>
+        private static byte[] GetWkbFromParts<T>(uint geometryType, IList<T> parts, Func<T, byte[]> getPartWkb)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteHeader(writer, geometryType);
+                writer.Write((uint)parts.Count);
+                foreach (var part in parts)
+                {
+                    // A byte array is written as it is, without a length prefix.
+                    writer.Write(getPartWkb(part));
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         private static void WritePoints(BinaryWriter writer, IList<Point2D> points)
